The number widget tests cover the main paths but leave obvious holes. The only rejection test feeds three bad texts into one form and checks them together, so nothing shows that each text is refused and reported on its own. Nothing shows that a widget still accepts good input after refusing bad input. The float list and integer parameter widgets are never given non-numeric text. The result label is only checked while it breaks its upper limit, never when it drops below its minimum or comes back inside the limits. These cases should be pinned down.

Today the rejection behaviour of the double input widget is checked in one loop. "1.4", "10.1" and "fast" go into the same box one after another. The test then compares the whole message log, filtered of "ClearGUI", and the list of error controls. That proves the combined outcome, but each failure is only ever seen after the earlier ones. If the widget got into a bad state after the first rejection, for example by skipping the check on later texts or reporting a stale message, the combined assertion would be the only signal, and it would not say which text went wrong. I want each bad text to run in a fresh form with a single expected message. That is a natural fit for an xUnit Theory with the text and the message as inline data.

The three messages already stand in the existing assertion. They are "ArgumentError: Speed is below the minimum limit. Please check the value and try again", the "greater than the maximum limit" variant and "FormatError: Invalid input for Speed. Please check the value and try again". The Theory reuses them as they are. For "1.4" the new case expects Speed to stay 3.0, exactly that one minimum message after filtering, and the box as the only error control. The other two rows work the same way. I keep the combined test, because it is the only one that checks the order of messages across several inputs.

The filtering expression `form.Told.FindAll(told => told != "ClearGUI")` will now be needed in several tests. I am pulling it into a small private helper next to `PlaceSpeedInput`. It does the same filtering, so the existing comment about ClearGUI entries being filtered out stays true. The existing assertion keeps comparing against the same three strings in the same order. Only the expression that produces the actual list moves.

The second gap is recovery. The first test types "4.5" into a fresh widget and sees it written. Nothing shows what happens when a valid text follows a rejected one. The new test types "1.4", moves the focus, then types "4.5" and moves the focus again. Under the present behaviour the combined test already shows that a rejection keeps 3.0. The new test expects the second move to write 4.5, and the minimum message to be in the log. I deliberately do not assert on `ErrorControls` after the successful entry. The existing tests show it accumulating one entry per failure, but they do not show whether a good entry clears it, and I don't want to pin behaviour the file never demonstrates. I assert with `Assert.Contains` on the message rather than an exact list, for the same reason.

That recovery test also ends with a populate. The shape format is {0:F2}, and the third test shows 3.14159 becoming "3.14". So after 4.5 is written, `PopulateGUI(true)` should show "4.50". This checks that the value written from text is the one the form later reads back and formats, not just a value that `Get` happens to return.

For the float list widget, the test writes "4.5" into index 1 and then tries "6" against the upper limit of 5. It never tries text that fails to parse. I am extending the same test with "fast". The list must stay { 1f, 4.5f, 3f }, the log must contain "FormatError: Invalid input for Load. Please check the value and try again", and the error controls must now be { box, box }, one for the limit breach and one for the format error. The name in the message follows the first constructor argument, "Load", and not the property name "Loads". That matches how the existing limit message says "Load is greater than the maximum limit".

For the integer parameter widget, the test shows "11" being refused while the parameter keeps 4.0, but again never shows a non-numeric text. I am adding "seven" after the "11" attempt. The parameter read through `GetParameterValue` must still be 4.0, and the log must hold "FormatError: Invalid input for Stages. Please check the value and try again". I pick "seven" rather than something like "4.5" on purpose. Whether an integer widget rounds, truncates or refuses a decimal is not shown anywhere in these tests, and the stored "7.6" showing as "8" hints at rounding on display. I don't want a test that guesses that rule.

The result widget test covers the case where "Power" is 12.34 against a "MaxPower" of 10. The label shows "12.3" and turns white on red. Two cases are missing. The first is a value below the fixed minimum of "0". With `Power` at -2f and the same {0:F1} format, the label should read "-2.0". The tooltip should read "0 < value < 10.0", as in the existing test, and the label should be white on red, because the value is outside the limits, just on the other side.

The second missing case is a value that returns inside the limits after being marked. I write it so it starts from the known breached state, 12.34 with the label white on red. Then it sets `Power` to 6f and populates again. The expected outcome is "6.0" in black on transparent, the same colours that `ClearResults(false)` is shown to restore. Starting from the breached state matters. A Label's default foreground is a system colour, not `Color.Black`, so a test that only populated an in-range value would depend on whether the widget sets colours explicitly when nothing is wrong. Going from red back to normal tests what a user would actually see: the warning disappears once the result is fine.

I avoid values whose one-decimal formatting sits on a midpoint. 7.25 is a tempting in-range value, but how it rounds under F1 depends on midpoint handling. 6f formats as "6.0" with no ambiguity, and -2f as "-2.0".

I am not testing the exact boundaries such as 1.5 or 10 for Speed, or 0 for Power. The tooltip text "1.5 < value < 10" suggests strict limits. But the existing tests only show values clearly inside or clearly outside, and the boundary rule is the kind of thing I would be inventing rather than pinning. Those deserve a separate decision about what the widgets should do.

Everything new uses only members the file already calls in the same way. That includes `Set`, `Get`, `Place`, `AddWidgetToForm`, `MoveFocusFrom`, `PopulateGUI`, `PopulateResults`, `Told`, `ErrorControls`, `ToolTip.GetToolTip`, the widget constructors with the same argument shapes, and `GetParameterValue`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using directive is needed. Each new test builds and disposes its own form, as the header comment promises, so the Theory rows cannot leak state into one another.

No existing assertion is loosened. The combined rejection test keeps its exact list and its three error controls. The float list test keeps its three checks and gains more. The integer parameter test keeps its 4.0 checks. The result widget test is left as it is, and the two new result tests stand next to it.

@@ -30,6 +30,14 @@
             return box;
         }
 
+        /// <summary>
+        /// The messages the form recorded, without the ClearGUI entries that populating adds.
+        /// </summary>
+        private static List<string> Errors(TestForm form)
+        {
+            return form.Told.FindAll(told => told != "ClearGUI");
+        }
+
         [Fact]
         public void DoubleInputWidgetWritesValidText()
         {
@@ -47,6 +55,30 @@
 
                 Assert.Equal(4.5, form.Get("Speed"));
                 Assert.Empty(form.ErrorControls);
+            }
+        }
+
+        [Fact]
+        public void DoubleInputWidgetAcceptsValidTextAfterARejection()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Speed", 3.0);
+                TextBox box = PlaceSpeedInput(form);
+
+                // A rejected text must not block the next one: 1.4 is refused, then 4.5 is
+                // written as if nothing had gone wrong.
+                box.Text = "1.4";
+                form.MoveFocusFrom(box);
+                box.Text = "4.5";
+                form.MoveFocusFrom(box);
+
+                Assert.Equal(4.5, form.Get("Speed"));
+                Assert.Contains("ArgumentError: Speed is below the minimum limit. Please check the value and try again", Errors(form));
+
+                // Populating afterwards shows the written value with two decimals.
+                form.PopulateGUI(true);
+                Assert.Equal("4.50", box.Text);
             }
         }
 
@@ -74,8 +106,29 @@
                     "ArgumentError: Speed is below the minimum limit. Please check the value and try again",
                     "ArgumentError: Speed is greater than the maximum limit. Please check the value and try again",
                     "FormatError: Invalid input for Speed. Please check the value and try again"
-                }, form.Told.FindAll(told => told != "ClearGUI"));
+                }, Errors(form));
                 Assert.Equal(new List<Control> { box, box, box }, form.ErrorControls);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.4", "ArgumentError: Speed is below the minimum limit. Please check the value and try again")]
+        [InlineData("10.1", "ArgumentError: Speed is greater than the maximum limit. Please check the value and try again")]
+        [InlineData("fast", "FormatError: Invalid input for Speed. Please check the value and try again")]
+        public void DoubleInputWidgetReportsEachBadTextOnItsOwn(string text, string message)
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Speed", 3.0);
+                TextBox box = PlaceSpeedInput(form);
+
+                // In a fresh form each bad text gives exactly one message and one error control.
+                box.Text = text;
+                form.MoveFocusFrom(box);
+
+                Assert.Equal(3.0, form.Get("Speed"));
+                Assert.Equal(new List<string> { message }, Errors(form));
+                Assert.Equal(new List<Control> { box }, form.ErrorControls);
             }
         }
 
@@ -122,6 +175,13 @@
                 form.MoveFocusFrom(box);
                 Assert.Equal(new List<float> { 1f, 4.5f, 3f }, form.Get("Loads"));
                 Assert.Contains("ArgumentError: Load is greater than the maximum limit. Please check the value and try again", form.Told);
+
+                // Text that is not a number is a format error and leaves the list unchanged too.
+                box.Text = "fast";
+                form.MoveFocusFrom(box);
+                Assert.Equal(new List<float> { 1f, 4.5f, 3f }, form.Get("Loads"));
+                Assert.Contains("FormatError: Invalid input for Load. Please check the value and try again", form.Told);
+                Assert.Equal(new List<Control> { box, box }, form.ErrorControls);
             }
         }
 
@@ -151,6 +211,12 @@
                 // 11 is over the maximum of 10, so the parameter keeps 4.0.
                 Assert.Equal(4.0, form.Operations.GetParameterValue(form.Context, designPoint, stages));
                 Assert.Contains("ArgumentError: Stages is greater than the maximum limit. Please check the value and try again", form.Told);
+
+                // Text that is not a number is a format error, and the parameter keeps 4.0 as well.
+                box.Text = "seven";
+                form.MoveFocusFrom(box);
+                Assert.Equal(4.0, form.Operations.GetParameterValue(form.Context, designPoint, stages));
+                Assert.Contains("FormatError: Invalid input for Stages. Please check the value and try again", form.Told);
             }
         }
 
@@ -183,5 +249,48 @@
                 Assert.Equal(Color.Transparent, label.BackColor);
             }
         }
+
+        [Fact]
+        public void FloatResultWidgetMarksAResultBelowTheMinimum()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Power", -2f);
+                form.Set("MaxPower", 10f);
+                Label label = form.Place(new Label());
+                // -2 is under the fixed minimum of "0", so the label turns white on red just as
+                // it does over the named maximum.
+                form.AddWidgetToForm(new FloatResultWidget(label, form.Context, form.Operations, "Power", "{0:F1}", "0", "MaxPower", form.ToolTip));
+
+                form.PopulateResults(true);
+                Assert.Equal("-2.0", label.Text);
+                Assert.Equal("0 < value < 10.0", form.ToolTip.GetToolTip(label));
+                Assert.Equal(Color.White, label.ForeColor);
+                Assert.Equal(Color.Red, label.BackColor);
+            }
+        }
+
+        [Fact]
+        public void FloatResultWidgetRemovesTheMarkWhenTheResultReturnsInsideTheLimits()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Power", 12.34f);
+                form.Set("MaxPower", 10f);
+                Label label = form.Place(new Label());
+                form.AddWidgetToForm(new FloatResultWidget(label, form.Context, form.Operations, "Power", "{0:F1}", "0", "MaxPower", form.ToolTip));
+
+                form.PopulateResults(true);
+                Assert.Equal(Color.Red, label.BackColor);
+
+                // Once the result drops to 6, the next populate shows "6.0" in black on
+                // transparent again.
+                form.Set("Power", 6f);
+                form.PopulateResults(true);
+                Assert.Equal("6.0", label.Text);
+                Assert.Equal(Color.Black, label.ForeColor);
+                Assert.Equal(Color.Transparent, label.BackColor);
+            }
+        }
     }
 }
